When an entry is added to the autocomplete list again, the saved list still keeps it at its old position, so a term reused just now is stored as if it were old. Let a list owner choose to have repeats saved at their latest position; lists that don't ask for this must save exactly as today.

Save walks the collection from the front and writes a string only if dejavu does not already hold it, so the first copy fixes the position and any later copy is ignored. For a collection holding A, B, A, the key gets 0 = A and 1 = B. The second A was the most recent addition, yet B is stored as the newest entry. The order matters when a list has a maxItem limit: trimming probably takes entries from the front, so a frequently reused term could be dropped before one used once.

I make this a public boolean property, KeepLastCopy, which is false unless set. Changing the rule for everyone would reorder existing lists, and a search box already creates its source with the name SearchBox and a limit of 0, listens to Saved and calls Load. That code never sets the property, so it keeps the first-copy order. A property also avoids touching the constructor. Setting it saves nothing by itself; it takes effect at the next Save.

The present loop writes each value as soon as it meets the string, which cannot work when a later copy may still move it. So I first settle the order in dejavu and write the values afterwards. With the option on, the string is taken out of dejavu before the Contains check, so it always goes back in at the end. A, B, A then gives 0 = B and 1 = A; with the option off it still gives 0 = A and 1 = B. The numbering stays contiguous from 0, and the 5120 limit is still applied only at writing, after the comparison.

The match remains case-sensitive, so "Foo" and "foo" are still two entries. Save does not alter the collection itself, so repeats stay in memory as they do now. The comment on Save promises the first copy and has to describe both cases. A test should pin A, B, A under both settings, a list without repeats giving the same result either way, and A, A, A yielding a single value named 0.

@@ -21,6 +21,12 @@
         private int maxItem;
 
         public event EventHandler Saved;
+
+        /// <summary>
+        /// When true, Save keeps the last copy of a repeated string instead of the first, so an
+        /// entry added again is stored as the newest. Takes effect at the next Save.
+        /// </summary>
+        public bool KeepLastCopy { get; set; }
 
         /// <summary>
         /// Set while Load or the trimming loop changes the collection, so the change handler skips
@@ -90,8 +96,9 @@
         }
 
         /// <summary>
-        /// Rewrites the key from scratch as values named 0, 1, 2 and so on. Only the first copy of
-        /// each string is written, with a case-sensitive match, and each is passed through
+        /// Rewrites the key from scratch as values named 0, 1, 2 and so on. Only one copy of each
+        /// string is written, the last when KeepLastCopy is set and the first otherwise, with a
+        /// case-sensitive match, and each is passed through
         /// LimitLength with 5120. Saved is raised only when the key could be opened.
         /// </summary>
         public void Save() {
@@ -100,12 +107,18 @@
                     rk.DeleteAllValues();
 
                     var dejavu = new List<string>();
-                    int i = 0;
                     foreach(string s in this) {
+                        if(KeepLastCopy) {
+                            dejavu.Remove(s);
+                        }
                         if(!dejavu.Contains(s)) {
                             dejavu.Add(s);
-                            rk.SetValue(i++.ToString(), PathString.LimitLength(s, 5120));
                         }
+                    }
+
+                    int i = 0;
+                    foreach(string s in dejavu) {
+                        rk.SetValue(i++.ToString(), PathString.LimitLength(s, 5120));
                     }
 
                     if(Saved != null) {
